SingleItemConstructor is harder to read than its small job warrants. In match, a frame is set up before anyone knows the argument list fits. execbody wraps its only action in a negated check, and the constructor spells out its declared symbol twice, so the two mentions could drift apart. Simplify these spots so each rule reads directly, with no change in behaviour for callers.

The class has one real rule, that an argument list must hold exactly one element, and match states it in a roundabout way. It starts with a mutable aux set to PairFrame.nil, tests exp, reassigns aux to the result of addBinding and returns it from inside the if. The frame is of no use when the test fails, because that path returns KStream.theEmptyStream and ignores aux. A reader has to follow a variable through two states to learn that only one of them ever leaves the method.

I turn the test round so that the rejection comes first. The condition exp != Compound.nil && exp.cdr == Compound.nil becomes exp == Compound.nil || exp.cdr != Compound.nil, which is its exact negation. The order of the operands matters: with a nil exp, the first comparison settles the matter in both forms, so cdr is still not read on the nil list. After the guard, the accepted case is a single binding on an empty frame. I keep a local of type Frame for that empty frame instead of chaining addBinding straight onto PairFrame.nil. The chained call would probably compile too, but that depends on the declared type of nil, and the local keeps the call going through Frame as it does now.

Concretely, for the list (5) the present lines bind Value to 5 in aux and return that frame; the new lines pass the guard and return the same binding on the same empty frame. For (5 6) the cdr is not nil, so the present if is skipped and the empty stream comes back, while the new guard returns that same empty stream at once. The nil list also gives the empty stream either way. The comment on the accepted and rejected shapes moves with the logic, so that it describes the guard.

execbody has the same kind of awkwardness on a smaller scale: its whole body sits under a negated IsInitialized check, with the closing brace trailing at the end of a wrapped call. Returning early when the environment is initialized leaves the ResTo definition as the plain body. The CrossOperatorAtom still receives 0, env and globals, and an initialized environment still gets no definition. In the constructor, RPropDeclaration is written once for type and again for defineVariable, although both must be the same symbol. Holding it in a local makes that link explicit. I use that local rather than reading type back, since the declared type of that field still has to be checked against what defineVariable accepts.

No signature changes, so callers should need no adjustment. A test should pin down the three shapes of input to match, namely nil, one element and two elements, and check that Value holds the car in the accepted case. It should also run execbody against both an initialized and an uninitialized environment, and confirm that constructing an instance binds RPropDeclaration to that instance.

@@ -21,26 +21,26 @@
 					// bound to the instance when functor is bound to it.
 					return env.defineVariable(functor, new SingleItemConstructor(env, globals));	}
 	public override void execbody (Environment env,Globals globals)  {
-	    if (!env.IsInitialized()) {
-		env.defineMethod(FormSymbols.ResTo, new CrossOperatorAtom(0, 
-			env, globals));		    }
+		if (env.IsInitialized())
+			return;
+		env.defineMethod(FormSymbols.ResTo, new CrossOperatorAtom(0, env, globals));
 	}
 public override Flowable match (Compound exp,Environment env,Globals globals)  {
-		    Frame aux = PairFrame.nil;
-		    // exp must be non-nil with a nil cdr. For (v) the frame is {Value: v}, and anything
-		    // else gives the empty stream.
-		    if (exp != Compound.nil && exp.cdr == Compound.nil)
-		    {
-		    	aux = aux.addBinding(new Binding(FormSymbols.Value, exp.car));
-			return aux;
-		    }
-		    return KStream.theEmptyStream;}
+		// A nil exp, or one with a non-nil cdr, is not a one-element list and gives the
+		// empty stream.
+		if (exp == Compound.nil || exp.cdr != Compound.nil)
+			return KStream.theEmptyStream;
+		// For (v) the frame is {Value: v}.
+		Frame empty = PairFrame.nil;
+		return empty.addBinding(new Binding(FormSymbols.Value, exp.car));
+	}
 	public SingleItemConstructor(Environment e,Globals g) : base(FormSymbols.FormFldDefaultValue) {
 		env = e;
 		globals = g;
-		type = FormSymbols.RPropDeclaration;
 		// The same RPropDeclaration symbol is defined by each constructor class here.
-		e.defineVariable(FormSymbols.RPropDeclaration, this);
+		var declared = FormSymbols.RPropDeclaration;
+		type = declared;
+		e.defineVariable(declared, this);
 		}
 			}
 }
